When the otoscopy live view is told to use a camera and capture fails to start, the failure only goes to the log. The screen has no way to tell whether a camera is running, so a blank or stale picture looks like a slow one.

The live video view model should let the view bind to the name of the camera that was started, and to the reason when starting it failed. Both should be empty while no attempt has been made, and should follow every camera switch. An empty camera name must still change nothing, and an unknown name must still raise its exception.

InitializeCamera is where a camera is chosen and started. It stops the current capture, clears the camera, picks the one with the given name, and calls StartFrameCapture inside a try. If that call throws, the catch writes ex.Message to the log and the method ends normally. The outcome is known at that moment and then dropped: neither the caller nor the view learns that nothing is streaming.

The only bindable state here is VideoFrameImage, and an image is a poor signal for this. Before the first frame it is presumably null, which looks the same whether the camera is about to deliver or never will. After a switch it is worse, because InitializeCamera does not touch the picture, so the last frame of the previous camera can stay up while the new one is dead. In an examination screen that is misleading, and the person holding the otoscope deserves a plain answer.

I add two read-only bindable strings, ActiveCameraName and CameraError, built through the same propertyFactory.CreateProperty call that VideoFrameImage uses, so change notification works the same way. A single flag for running or not would be smaller, but it would lose the reason that the catch already has in hand, and the name lets the view say which camera it is on. Letting the exception out of InitializeCamera is the other obvious route, but the main view model creates this object in an ordinary constructor call, and a busy device would then stop the screen from being built. Keeping the catch and publishing its result leaves that flow alone.

The order of assignments matters. Both values go to null right after StopFrameCapture, because from then on no camera is running and any older error is out of date. The name is set only once StartFrameCapture has returned, and I put that assignment after the try block instead of inside it. Were it inside, an exception from a property-changed listener would be logged and shown as a camera failure. This means the catch has to return after recording the message.

Take a live view running a camera called "Left", then a switch to "Right" whose StartFrameCapture throws with the message "Device is busy". Under the present lines the message is logged and the view gets no signal at all. Under the new lines ActiveCameraName goes from "Left" to null and stays there, and CameraError becomes "Device is busy", while the log entry is still written. If "Right" starts properly instead, ActiveCameraName goes from "Left" through null to "Right" and CameraError is null at the end.

Two inputs need care. A null or empty name returns before anything is stopped, so the running camera keeps running and both values must keep describing it; the comment there should now say so. A name that matches no camera throws InvalidOperationException from the lookup, outside the try, and I leave that as it is. By then the capture is stopped and both values are null, which is accurate: no camera is active, and the caller has the exception itself. I say this beside the property so nobody expects CameraError to cover that case.

I assign the properties directly instead of queueing them on the dispatcher. InitializeCamera runs from the constructor and from the main view model's event, which is probably always the UI thread, and a direct assignment means the state is already right when the constructor returns. That the event is never raised from a background thread still has to be checked. The view's markup also has to bind to the new values before anyone sees them on screen.

A test should pin down four outcomes: a successful start gives the name and a null error; a throwing start gives a null name and the exception's message; a later successful start clears that error; and an empty name leaves both values as they were. The frame source is created inside the class, so such a test probably needs a real or simulated camera device.

@@ -23,7 +23,11 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly PropertyFactory<LiveVideoViewModel> propertyFactory;
 		private const string VideoFrameImagePropertyName = "VideoFrameImage";
+		private const string ActiveCameraNamePropertyName = "ActiveCameraName";
+		private const string CameraErrorPropertyName = "CameraError";
 		private readonly Property<BitmapImage> videoFrameImageProperty;
+		private readonly Property<string> activeCameraNameProperty;
+		private readonly Property<string> cameraErrorProperty;
 		public event EventHandler<ImageCapturedEventArgs> ImageCapturedEvent;
 		public event Action<BitmapImage> NewVideoFrame;
 		public event Action<BitmapImage> NewCaptureImage;
@@ -36,6 +40,8 @@
 			viewModel.InitializeCameraExecuted += OnToggleCameraButtonExecuted;
 			propertyFactory = new PropertyFactory<LiveVideoViewModel>(OnPropertyChangedEvent);
 			propertyFactory.CreateProperty(VideoFrameImagePropertyName, out videoFrameImageProperty);
+			propertyFactory.CreateProperty(ActiveCameraNamePropertyName, out activeCameraNameProperty);
+			propertyFactory.CreateProperty(CameraErrorPropertyName, out cameraErrorProperty);
 
 			// Outside subscribers to these public events receive each image before it is queued to
 			// the dispatcher.
@@ -48,6 +54,22 @@
 
 			// Handlers are attached first so frames arriving as soon as capture starts reach them.
 			InitializeCamera(cameraName);
+		}
+
+		// Name of the camera whose capture was last started successfully. It is null before the
+		// first start, while cameras are being switched and after a failed start.
+		public string ActiveCameraName
+		{
+			get { return activeCameraNameProperty.Value; }
+			private set { activeCameraNameProperty.Value = value; }
+		}
+
+		// Why the most recently requested camera could not start capturing, or null if it did not
+		// fail. An unknown camera name is not reported here, it is thrown to the caller.
+		public string CameraError
+		{
+			get { return cameraErrorProperty.Value; }
+			private set { cameraErrorProperty.Value = value; }
 		}
 
 		public BitmapImage VideoFrameImage
@@ -97,12 +119,16 @@
 
 		private void InitializeCamera(string cameraName)
 		{
-			// A null or empty name leaves the current camera and capture untouched.
+			// A null or empty name leaves the current camera and capture untouched, and with them
+			// ActiveCameraName and CameraError.
 			if (string.IsNullOrEmpty(cameraName))
 			{
 				return;
 			}
 			frameSource.StopFrameCapture();
+			// No camera is running from here on, and an earlier failure no longer applies.
+			ActiveCameraName = null;
+			CameraError = null;
 			frameSource.Camera = null;
 			// The name must match an available camera exactly with case-sensitive Equals;
 			// otherwise First throws InvalidOperationException, which is outside the try below.
@@ -116,7 +142,12 @@
 			{
 
 				Logger.Error(ex.Message);
+				CameraError = ex.Message;
+				return;
 			}
+			// Set outside the try so an exception from a property listener is not taken for a
+			// camera failure.
+			ActiveCameraName = cameraName;
 			
 		}
 
